The spawner can place one enemy or guard at a time, and only through a separate method per level. Code that knows the current level as a number has to pick among eight hard-wired calls. Populating a whole level means looping over the point arrays from outside. I would like to spawn by level number for both enemies and guards, and to spawn a whole level in one call: every enemy point and every guard point of that level. An unknown level should be rejected clearly. The existing per-level methods and their index errors must keep working as they do today.

Today each of the eight per-level methods has the same body: `Instantiate` with a prefab and with the position and rotation of `SomeArray[index]`. The four `SpwanLevelN` methods use `Enemy` and the four `SpwanGuardLevelN` methods use `Guard`. Otherwise, the only thing that differs is which serialized array is indexed. The header comment says so outright: the levels differ only in where they spawn. Because the level is baked into the method name, any caller that holds the level as an integer must branch to the right method itself. Nothing in the class can spawn all the points of a level either, even though that is the obvious way to fill a level when it starts.

I want one place that maps a level number to its point arrays, and a small set of public entry points built on top of it. `EnemyPoints(level)` and `GuardPoints(level)` switch on 1 through 4 and return the matching `Spwanpoint_LevelN` or `SpwanGuards_levelN` array. A private `Spwan(prefab, points, index)` holds the single `Instantiate` call that is now repeated eight times. The public additions are `SpwanEnemy(level, index)`, `SpwanGuard(level, index)` and `SpwanWave(level)`. The wave method walks the enemy array and then the guard array of that level in index order, spawning at each point.

The code itself suggests another route: store the arrays in a jagged array, or a dictionary keyed by level, and drop the eight fields. That would break the scene setup, which assigns `spawner.Spwanpoint_Level1` through `spawner.SpwanGuards_level4` by name. It would also lose the Unity inspector wiring those public fields provide. So the fields stay exactly as they are and the switch only reads them. I also keep every existing method name and its `void` signature. The tests build tuples like `(spawner.SpwanHealth, spawner.HealthpacketPosition, ...)`, which probably turn the method group into an `Action<int>`. Changing a return type could break that conversion, so I leave `SpwanHealth` untouched and return nothing from the new methods either.

The eight per-level methods become one-line calls to `Spwan` with their own array passed directly. I do not route them through the level switch. That keeps their behaviour byte-for-byte: same prefab, same array, same element. An index outside the bounds still fails on `points[index]` with `IndexOutOfRangeException`, the same exception the tests expect from `spawner.SpwanLevel1(2)`. The doc comment on `SpwanGuardLevell` about the parameter `index1` hiding the field stays true, because the parameter still shadows the field and the field is still neither read nor set.

For an unknown level I throw `ArgumentOutOfRangeException`, with the parameter name `level`, the offending value, and a message saying the level must be between 1 and 4. That exception type lives in `System`, so the file gains `using System;` next to `using UnityEngine;`. In this file, `Object` and `Random` are not used unqualified, so the new import introduces no ambiguity with UnityEngine names. A bad index inside a valid level still raises `IndexOutOfRangeException` in the new methods too, which matches the rule the comment above `SpwanHealth` states.

An edge case I care about is `SpwanWave` with an invalid level. I resolve both arrays before spawning anything, so a bad level throws before any enemy appears. The scene never ends up half-populated. With an empty array for a level, the loop simply does nothing for that kind. If an array field were null, `.Length` would throw `NullReferenceException`. That mirrors what indexing a null array already does in the per-level methods, so I add no special handling.

Two examples show the difference. Today, with level held in a variable set to 3 and index 0, a caller must write its own branch to reach `SpwanLevel3(0)`. Afterwards `SpwanEnemy(3, 0)` instantiates `Enemy` at `Spwanpoint_Level3[0]`'s position and rotation, which is identical to what `SpwanLevel3(0)` does. `SpwanEnemy(5, 0)` throws `ArgumentOutOfRangeException` and spawns nothing. For a level whose enemy array has two points and whose guard array has one, `SpwanWave` of that level makes three instantiations: `Enemy` at index 0 and 1, then `Guard` at index 0. The same call previously needed three separate method calls chosen by hand.

The header comment changes to mention spawning by level number and whole-level waves. The new methods get short summaries, including the level range and the index rule. The `SpwanHealth` comment says the index rule holds for every spawn method below it. The new public methods sit above it and carry their own note, so that sentence stays accurate.

Tests should pin down a few things. `SpwanEnemy(n, i)` and `SpwanGuard(n, i)` must produce the same prefab, position and rotation as the matching `SpwanLevelN(i)` and `SpwanGuardLevelN(i)`. Levels 0 and 5 must throw `ArgumentOutOfRangeException` and spawn nothing. An out-of-range index must still throw `IndexOutOfRangeException` through both the old and the new paths. `SpwanWave` must create exactly as many enemies and guards as the level's arrays hold, in array order. The existing assertion on `SpwanLevel1(2)` must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Spawns enemy, guard and health-pack prefabs at designer-placed points. Each method takes an
  * index into one of the per-level point arrays and instantiates its prefab with that point's
  * position and rotation. All enemy levels share the Enemy prefab and all guard levels share the
- * Guard prefab, so the levels differ only in where they spawn.
+ * Guard prefab, so the levels differ only in where they spawn. Enemies and guards can also be
+ * spawned by level number (1 to 4), and a whole level can be spawned at once as a wave.
  */
+using System;
 using UnityEngine;
 
 public class EnemySpwaner : MonoBehaviour {
@@ -31,6 +33,34 @@
 	}
 
 	/// <summary>
+	/// Spawns an Enemy at point index of the given level (1 to 4). An unknown level throws
+	/// ArgumentOutOfRangeException; an index outside the level's array throws IndexOutOfRangeException.
+	/// </summary>
+	public void SpwanEnemy(int level , int index)
+	{
+		Spwan(Enemy , EnemyPoints(level) , index);
+	}
+	/// <summary>
+	/// Spawns a Guard at guard point index of the given level, with the same rules as SpwanEnemy.
+	/// </summary>
+	public void SpwanGuard(int level , int index)
+	{
+		Spwan(Guard , GuardPoints(level) , index);
+	}
+	/// <summary>
+	/// Spawns an Enemy at every enemy point and then a Guard at every guard point of the given level,
+	/// in array order. An unknown level throws before anything is spawned.
+	/// </summary>
+	public void SpwanWave(int level)
+	{
+		GameObject[] enemyPoints = EnemyPoints(level);
+		GameObject[] guardPoints = GuardPoints(level);
+		for (int i = 0; i < enemyPoints.Length; i++)
+			Spwan(Enemy , enemyPoints , i);
+		for (int i = 0; i < guardPoints.Length; i++)
+			Spwan(Guard , guardPoints , i);
+	}
+	/// <summary>
 	/// The index must lie within the array's bounds or the access throws IndexOutOfRangeException;
 	/// the same holds for every spawn method below.
 	/// </summary>
@@ -44,36 +74,65 @@
 	/// </summary>
 	public void SpwanGuardLevell(int index1)
 	{
-		Instantiate(Guard , SpwanGuards_level1[index1].transform.position , SpwanGuards_level1[index1].transform.rotation);
+		Spwan(Guard , SpwanGuards_level1 , index1);
 	}
 	public void SpwanGuardLevel2(int index1)
 	{
-		Instantiate(Guard , SpwanGuards_level2[index1].transform.position , SpwanGuards_level2[index1].transform.rotation);
+		Spwan(Guard , SpwanGuards_level2 , index1);
 	}
 	
 	public void SpwanGuardLevel3(int index1)
 	{
-		Instantiate(Guard , SpwanGuards_level3[index1].transform.position , SpwanGuards_level3[index1].transform.rotation);
+		Spwan(Guard , SpwanGuards_level3 , index1);
 	}
 	public void SpwanGuardLevel4(int index1)
 	{
-		Instantiate(Guard , SpwanGuards_level4[index1].transform.position , SpwanGuards_level4[index1].transform.rotation);
+		Spwan(Guard , SpwanGuards_level4 , index1);
 	}
 	
 	public void SpwanLevel1(int index)
 	{
-		Instantiate(Enemy , Spwanpoint_Level1[index].transform.position , Spwanpoint_Level1[index].transform.rotation);
+		Spwan(Enemy , Spwanpoint_Level1 , index);
 	}
 	public void SpwanLevel2(int index)
 	{
-		Instantiate(Enemy , Spwanpoint_Level2[index].transform.position , Spwanpoint_Level2[index].transform.rotation);
+		Spwan(Enemy , Spwanpoint_Level2 , index);
 	}
 	public void SpwanLevel3(int index)
 	{
-		Instantiate(Enemy , Spwanpoint_Level3[index].transform.position , Spwanpoint_Level3[index].transform.rotation);
+		Spwan(Enemy , Spwanpoint_Level3 , index);
 	}
 	public void SpwanLevel4(int index)
 	{
-		Instantiate(Enemy , Spwanpoint_Level4[index].transform.position , Spwanpoint_Level4[index].transform.rotation);
+		Spwan(Enemy , Spwanpoint_Level4 , index);
+	}
+
+	void Spwan(GameObject prefab , GameObject[] points , int index)
+	{
+		Instantiate(prefab , points[index].transform.position , points[index].transform.rotation);
+	}
+
+	GameObject[] EnemyPoints(int level)
+	{
+		switch (level)
+		{
+			case 1: return Spwanpoint_Level1;
+			case 2: return Spwanpoint_Level2;
+			case 3: return Spwanpoint_Level3;
+			case 4: return Spwanpoint_Level4;
+			default: throw new ArgumentOutOfRangeException("level" , level , "Level must be between 1 and 4.");
+		}
+	}
+
+	GameObject[] GuardPoints(int level)
+	{
+		switch (level)
+		{
+			case 1: return SpwanGuards_level1;
+			case 2: return SpwanGuards_level2;
+			case 3: return SpwanGuards_level3;
+			case 4: return SpwanGuards_level4;
+			default: throw new ArgumentOutOfRangeException("level" , level , "Level must be between 1 and 4.");
+		}
 	}
 }
